Once the tray icon shows a temperature, it keeps showing it indefinitely. If the page stops providing weather, because it is reloading, offline or broken, the icon and tooltip still look current. If weather never loads, the tooltip says "loading weather..." forever. There is also no way to ask for a fresh reading from the tray.

After a few minutes without a good reading, the tray should make that obvious. The icon should look faded, and the tooltip should say when the shown reading was taken. Polling should speed up again until data returns. The tray menu should also offer a manual refresh.

Today `UpdateWeather` runs on every `_wxTimer` tick. It awaits `_form.EvalAsync`, parses the eight pipe-joined fields and, on success, sets `_tray.Text` and calls `SetWeatherIcon`. On the first success it flips `_wxGot` and raises the interval from 8 to 60 seconds. Every failure path is a bare `return`, and the doc comment says so: an early return leaves the tooltip, the icon and the interval unchanged.

That is right for the first seconds after start-up, when the page simply has not produced `window.__trayWx` yet. It is wrong later. If the page loses its weather block after a good reading, each 60-second poll returns early and the tray keeps the old temperature with nothing to mark it as old. It could show a morning reading at night. Before any reading, the constructor's "Tactical Display - loading weather..." text also stays forever, because nothing ever replaces it on failure.

A second gap is that `UpdateWeather` is `async void` and awaits `EvalAsync` with no handling around it. If that call ever faults, for instance while the web view is reloading or not yet created, the exception escapes onto the UI thread. It is not treated as what it is, one missed reading. I want a failed script call to count exactly like an empty reply.

My plan is to split the method. `UpdateWeather` becomes the poll driver. It skips the poll entirely if one is still waiting, guarded by a new `_wxBusy` flag that is cleared in a `finally`. It catches a failing `EvalAsync` and turns it into a null result. It then hands the text to a new `bool ApplyWeather(string raw)`. `ApplyWeather` carries today's parsing unchanged: the trim, the "null" check, the quote stripping and unescaping, the eight-field check and the `TryParse` calls. Each former early return becomes `return false`. When `ApplyWeather` returns false, `UpdateWeather` calls `NoteMissedReading`. An overlapping poll is skipped without counting as a miss, since nothing actually failed.

The busy flag matters because I am adding a "Refresh Weather" item to the tray menu that calls `UpdateWeather` directly. The item sits between the overlay toggle and "Start with Windows". Without the guard, a click during a pending poll would start a second `EvalAsync`, and two results would race to set the icon.

`ApplyWeather` on success remembers the last good reading in new fields: `_wxCode`, `_wxTemp` and `_wxDay`, plus `_wxTip` holding the full, uncut tooltip text. It records `_wxAt = DateTime.UtcNow` and clears `_wxStale`. I keep the full tip rather than the 63-character cut so the stale version can be cut again with room for its suffix. The interval rule changes slightly. Instead of setting 60 seconds only when `_wxGot` first becomes true, it sets 60 seconds whenever the timer is not already there. This covers both the first reading and the first reading after a stale spell, which has dropped the interval back to 8 seconds.

`NoteMissedReading` does the staleness logic against a single threshold, `StaleAfter`, set to five minutes. I measure elapsed time rather than counting consecutive misses, because polls run at 8 seconds before the first reading and 60 after. A miss count would mean very different spans in the two phases.

If no reading has ever arrived, the reference point is `_wxSince`, the UTC time the context was created. Once five minutes have passed, the tooltip becomes "Tactical Display - weather unavailable" and `_wxStale` is set so this happens once. There is no icon to grey yet, so the default icon stays.

If a reading exists, nothing happens until `DateTime.UtcNow - _wxAt` reaches `StaleAfter`. Then three things happen, once. The tooltip becomes the remembered tip plus " (as of HH:mm)" in local time. The icon is redrawn from the remembered values in a faded form. The interval goes back to 8 seconds so recovery shows up quickly. The `_wxStale` guard keeps later misses from redrawing and destroying icon handles every poll.

The time is formatted with the invariant culture. In a custom format string the colon is the culture's time separator placeholder, and I want the suffix length to be fixed.

The 63-character limit now has to respect a suffix, so I am moving it into `FitTip(main, suffix)`. It cuts `main` to `63 - suffix.Length` characters when the pair would be too long, then appends the suffix whole. With an empty suffix it behaves exactly like today's `Substring(0, 63)`.

Here is an example. A reading produces "Springfield 21°C  H25 L14  Overcast", which is 35 characters. Today that text stays forever. Under the new lines, suppose it was taken at 14:00 local time and the page then goes quiet. On the first 60-second poll at or after 14:05, the tooltip becomes "Springfield 21°C  H25 L14  Overcast (as of 14:00)". The suffix is always 14 characters, so for a 70-character tip the fresh tooltip is its first 63 characters, as now. The stale tooltip is its first 49 characters followed by the suffix, so the time is never what gets cut.

For the faded icon I considered adding a stale flag to `WeatherBitmap`, which would mean threading it through `DrawGlyph` and `DrawTempBig` and picking grey variants of every colour. A post-pass is simpler and keeps the drawing code untouched. The new `GreyBitmap` copies the rendered 64x64 bitmap through a `ColorMatrix`. The matrix maps each pixel to its luminance using the usual 0.299/0.587/0.114 weights and scales alpha by 0.6.

The digits keep their dark outline, because the outline is already near black and stays so, while the white fill becomes a translucent white. The glyph loses its colour, which is the signal I want. `SetWeatherIcon` gains a `stale` parameter. When it is set, it takes the HICON from the grey copy inside its own `using`. The existing ordering is kept: assign the new icon, then destroy the old handle. Its catch-all still leaves the previous icon in place on failure.

Several comments become false and need mending. These are the file header's description of the poll timer, the `_wxGot` summary, the "This text stays until..." note beside the loading tooltip, the "Fast first tick (8s)... 60s afterwards" comment on the timer, and the `UpdateWeather` summary. `WxCat`, `WeatherBitmap`, the constructor signature and `Main` keep their signatures, so the existing reflection-based tests that call `WxCat` and construct the context still work.

A fresh reading that arrives during a stale spell clears `_wxStale`, restores the full-colour icon and sets 60 seconds again, so the state cannot get stuck. If the page recovers and fails again, the five minutes are measured from the new `_wxAt`.

The "unavailable" tooltip before the first reading is overwritten by the first good reading, because `ApplyWeather` always sets `_tray.Text`. Within the poll, `PromoteTrayIcon` is still called only on success, as before. The stale redraw changes the icon but not the registry entry, so it should not need the promotion.

Tests should pin down a few things. `FitTip` should return the text unchanged below the limit, cut to exactly 63 with an empty suffix, and keep a 14-character suffix whole after a long main text. `GreyBitmap` should give equal R, G and B in a non-transparent pixel, and alpha at 60% of the source. `NoteMissedReading` should do nothing before `StaleAfter` has elapsed. With `_wxAt` pushed back by reflection, it should switch the tooltip to the "(as of" form and set the timer to 8000 exactly once.

@@ -4,8 +4,9 @@
  * only signals the running instance through a named auto-reset event; a first launch runs a
  * WidgetContext on the STA thread. WidgetContext owns the tray icon and several timers. One timer
  * reads pipe-joined weather fields returned by the form's EvalAsync, draws them into a 64x64
- * bitmap, and slows from 8 to 60 seconds after the first success. Another keeps re-applying the
- * registry promotion flag.
+ * bitmap, and slows from 8 to 60 seconds after the first success. When no good reading arrives
+ * for five minutes it greys the icon, dates the tooltip and polls every 8 seconds again until one
+ * does. Another timer keeps re-applying the registry promotion flag.
  */
 using System;
 using System.Drawing;
@@ -81,10 +82,39 @@
     readonly WidgetForm _form;
     System.Windows.Forms.Timer _wxTimer;
     /// <summary>
-    /// Set by the first fully parsed weather reading; it makes the switch to the slower poll
-    /// interval happen once.
+    /// Set by the first fully parsed weather reading; before it, a missed poll has no reading to
+    /// grey and can only replace the loading text.
     /// </summary>
     bool _wxGot;
+    /// <summary>
+    /// A reading older than this is shown as stale: greyed icon, tooltip with the time of the last
+    /// good reading, and the poll interval back at 8 seconds until a fresh reading arrives.
+    /// </summary>
+    static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// UTC start of the context; before the first reading, staleness is measured from here.
+    /// </summary>
+    readonly DateTime _wxSince = DateTime.UtcNow;
+    /// <summary>
+    /// UTC time of the last fully parsed reading.
+    /// </summary>
+    DateTime _wxAt;
+    /// <summary>
+    /// Last good reading, kept so the stale icon and tooltip can be rebuilt without a new poll.
+    /// _wxTip is the full tooltip text before the 63-character cut.
+    /// </summary>
+    int _wxCode, _wxTemp;
+    bool _wxDay;
+    string _wxTip;
+    /// <summary>
+    /// True while the tray shows a stale or unavailable state; cleared by the next good reading.
+    /// </summary>
+    bool _wxStale;
+    /// <summary>
+    /// Set while an EvalAsync call is outstanding, so a timer tick and the refresh menu item do not
+    /// run two polls at once.
+    /// </summary>
+    bool _wxBusy;
     /// <summary>
     /// Limits the hide/show tray refresh to the first registry change in the process.
     /// </summary>
@@ -120,6 +150,9 @@
       openItem.Click += delegate { _form.ShowNow(); };
       ToolStripItem ovlItem = menu.Items.Add("Fullscreen Overlay  (Ctrl+Alt+T)");
       ovlItem.Click += delegate { _form.Toggle(); };
+      // Polls at once; ignored while a poll is still waiting on the page.
+      ToolStripItem wxItem = menu.Items.Add("Refresh Weather");
+      wxItem.Click += delegate { UpdateWeather(); };
       ToolStripMenuItem auto = new ToolStripMenuItem("Start with Windows");
       auto.Checked = IsAutoStart();
       // The checkmark is re-read from the registry after writing, so it shows the stored state
@@ -135,7 +168,8 @@
       _tray = new NotifyIcon();
       try { _tray.Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); }
       catch { _tray.Icon = SystemIcons.Application; }
-      // This text stays until UpdateWeather parses a complete reading.
+      // This text stays until a complete reading is parsed, or is replaced by an "unavailable"
+      // text once StaleAfter passes without one.
       _tray.Text = "Tactical Display - loading weather...";
       _tray.ContextMenuStrip = menu;
       _tray.Visible = true;
@@ -156,7 +190,8 @@
       promoteTimer.Start();
 
       // Poll live temp/condition from the page's weather block, render an icon
-      // + tooltip. Fast first tick (8s) to replace the default icon; 60s afterwards.
+      // + tooltip. Fast first tick (8s) to replace the default icon; 60s afterwards,
+      // and 8s again while the last reading is stale.
       _wxTimer = new System.Windows.Forms.Timer();
       _wxTimer.Interval = 8000;
       _wxTimer.Tick += delegate { UpdateWeather(); };
@@ -183,24 +218,42 @@
     }
 
     /// <summary>
-    /// The script returns an empty string when window.__trayWx is absent, otherwise eight fields
-    /// joined by '|'. The result may arrive JSON-quoted, so the outer quotes are stripped and
-    /// escaped quotes and backslashes restored before splitting. Any early return leaves the
-    /// tooltip, the icon and the 8-second interval unchanged.
+    /// Runs one poll unless one is already waiting on EvalAsync. The script returns an empty
+    /// string when window.__trayWx is absent, otherwise eight fields joined by '|'. A poll whose
+    /// script throws or whose result is not a complete reading counts as a miss.
     /// </summary>
     async void UpdateWeather() {
-      string raw = await _form.EvalAsync("(function(){var w=window.__trayWx;if(!w)return '';"
-        + "return [w.temp,w.code,(w.isDay?1:0),(w.hi==null?'':w.hi),(w.lo==null?'':w.lo),w.cond,w.city,w.units].join('|');})()");
-      if (string.IsNullOrEmpty(raw)) return;
+      if (_wxBusy) return;
+      _wxBusy = true;
+      string raw;
+      try {
+        raw = await _form.EvalAsync("(function(){var w=window.__trayWx;if(!w)return '';"
+          + "return [w.temp,w.code,(w.isDay?1:0),(w.hi==null?'':w.hi),(w.lo==null?'':w.lo),w.cond,w.city,w.units].join('|');})()");
+      } catch {
+        // The web view may be reloading or not created yet; this is just a missed reading.
+        raw = null;
+      } finally {
+        _wxBusy = false;
+      }
+      if (!ApplyWeather(raw)) NoteMissedReading();
+    }
+
+    /// <summary>
+    /// The result may arrive JSON-quoted, so the outer quotes are stripped and escaped quotes and
+    /// backslashes restored before splitting. Returns false, leaving the tooltip, the icon and the
+    /// interval alone, when the text is not a complete reading.
+    /// </summary>
+    bool ApplyWeather(string raw) {
+      if (string.IsNullOrEmpty(raw)) return false;
       string s = raw.Trim();
-      if (s.Length < 2 || s == "null") return;
+      if (s.Length < 2 || s == "null") return false;
       if (s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2);
       s = s.Replace("\\\"", "\"").Replace("\\\\", "\\");
-      if (s.Length == 0) return;
+      if (s.Length == 0) return false;
       string[] p = s.Split('|');
-      if (p.Length < 8) return;            // no weather loaded yet - keep fallback
+      if (p.Length < 8) return false;      // no weather loaded yet - keep fallback
       int temp, code, isDay;
-      if (!int.TryParse(p[0], out temp)) return;
+      if (!int.TryParse(p[0], out temp)) return false;
       // TryParse leaves 0 when code or isDay is not an integer, so a bad code draws the "clear"
       // glyph and a bad flag means night.
       int.TryParse(p[1], out code); int.TryParse(p[2], out isDay);
@@ -211,24 +264,67 @@
       string tip = city + " " + temp + "°" + units;
       if (hi.Length > 0 && lo.Length > 0) tip += "  H" + hi + " L" + lo;
       tip += "  " + cond;
-      // NotifyIcon.Text rejects text of 64 characters or more, so the tooltip is cut to 63.
-      if (tip.Length > 63) tip = tip.Substring(0, 63);
-      _tray.Text = tip;
-      SetWeatherIcon(code, temp, isDay == 1);
-
-      if (!_wxGot) { _wxGot = true; _wxTimer.Interval = 60000; }
+
+      // The full text is kept so a stale tooltip can be cut from it again with its time suffix.
+      _wxTip = tip; _wxCode = code; _wxTemp = temp; _wxDay = isDay == 1;
+      _wxAt = DateTime.UtcNow;
+      _wxStale = false;
+      _tray.Text = FitTip(tip, "");
+      SetWeatherIcon(code, temp, _wxDay, false);
+
+      // The first reading, or the first after a stale spell, returns to the slow interval.
+      _wxGot = true;
+      if (_wxTimer.Interval != 60000) _wxTimer.Interval = 60000;
       PromoteTrayIcon();                   // Windows rewrites icon settings on update/explorer restart
-    }
-
-    /// <summary>
-    /// GetHicon makes a separate native icon, so the bitmap can be disposed right away. The old
-    /// handle is destroyed only after the new icon is assigned, so the tray never shows a freed
-    /// handle. Any exception leaves the previous icon in place.
-    /// </summary>
-    void SetWeatherIcon(int code, int temp, bool isDay) {
+      return true;
+    }
+
+    /// <summary>
+    /// Called after a poll that produced no reading. Once StaleAfter has passed since the last
+    /// good reading, the icon is redrawn greyed from the remembered values, the tooltip gains the
+    /// local time of that reading, and polling drops back to 8 seconds. Before any reading, the
+    /// loading text is replaced instead. Each happens once per stale spell.
+    /// </summary>
+    void NoteMissedReading() {
+      DateTime now = DateTime.UtcNow;
+      if (!_wxGot) {
+        if (!_wxStale && now - _wxSince >= StaleAfter) {
+          _wxStale = true;
+          _tray.Text = "Tactical Display - weather unavailable";
+        }
+        return;
+      }
+      if (_wxStale || now - _wxAt < StaleAfter) return;
+      _wxStale = true;
+      string when = _wxAt.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+      _tray.Text = FitTip(_wxTip, " (as of " + when + ")");
+      SetWeatherIcon(_wxCode, _wxTemp, _wxDay, true);
+      // Poll fast again so the icon recovers soon after the page has weather again.
+      _wxTimer.Interval = 8000;
+    }
+
+    /// <summary>
+    /// NotifyIcon.Text rejects text of 64 characters or more. The suffix is kept whole and the
+    /// main text is cut to make room; with an empty suffix this is a plain cut to 63.
+    /// </summary>
+    static string FitTip(string main, string suffix) {
+      const int Max = 63;
+      if (main.Length + suffix.Length > Max) main = main.Substring(0, Max - suffix.Length);
+      return main + suffix;
+    }
+
+    /// <summary>
+    /// GetHicon makes a separate native icon, so the bitmap can be disposed right away; a stale
+    /// icon takes its handle from a greyed copy instead. The old handle is destroyed only after
+    /// the new icon is assigned, so the tray never shows a freed handle. Any exception leaves the
+    /// previous icon in place.
+    /// </summary>
+    void SetWeatherIcon(int code, int temp, bool isDay, bool stale) {
       try {
         using (Bitmap bmp = WeatherBitmap(code, temp, isDay)) {
-          IntPtr h = bmp.GetHicon();
+          IntPtr h;
+          if (stale) { using (Bitmap grey = GreyBitmap(bmp)) h = grey.GetHicon(); }
+          else h = bmp.GetHicon();
           _tray.Icon = Icon.FromHandle(h);     // NotifyIcon does not destroy the old one
           if (_iconHandle != IntPtr.Zero) DestroyIcon(_iconHandle);
           _iconHandle = h;
@@ -271,6 +367,28 @@
         DrawTempBig(g, temp, new RectangleF(28, 2, 34, 60));
       }
       return bmp;
+    }
+
+    /// <summary>
+    /// Copies the icon through a colour matrix that maps each pixel to its luminance and scales
+    /// its alpha by 0.6, so a stale reading looks faded while the digits keep their dark outline.
+    /// </summary>
+    static Bitmap GreyBitmap(Bitmap src) {
+      Bitmap dst = new Bitmap(src.Width, src.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+      System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+        new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+        new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+        new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+        new float[] { 0, 0, 0, 0.6f, 0 },
+        new float[] { 0, 0, 0, 0, 1 } });
+      using (Graphics g = Graphics.FromImage(dst))
+      using (var ia = new System.Drawing.Imaging.ImageAttributes()) {
+        g.Clear(Color.Transparent);
+        ia.SetColorMatrix(cm);
+        g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height,
+            GraphicsUnit.Pixel, ia);
+      }
+      return dst;
     }
 
     /// <summary>
